The in-process FEIG service test repeats the same setup values and call shapes throughout. The loopback host appears in six places and the reader type in four. The tag UID is written out twice. The full testFeigConnection parameter set is spelled out twice, differing only in the port. The two polling conditions are long inline lambdas that hide what they wait for. Changing the simulated reader means editing many scattered literals that must stay in step. The test should say each value once and read as a sequence of app actions, with exactly the same checks as today.

The test drives the running service over the named-pipe client the way the app does. The loopback address "127.0.0.1" is written out in many places: the FEIG_USB_BUS environment variable, the simulator's AddNetworkReader call, both testFeigConnection calls, the device name "FEIG 127.0.0.1" and the IpAddress parameter. The reader type "CPR50_XX" is repeated in the simulator call, both connection tests and the FeigReaderType parameter. The UID "E004015012345678" is presented to the reader and then matched in the read history poll. Nothing ties these occurrences together. If someone changes the reader type in the simulator but not in the device parameters, the test would fail in a confusing place or, worse, test something other than intended.

The two connection-test calls are the clearest duplication. Each is one very long line building the same four-entry dictionary: connectionType "Network", ipAddress, port and readerType. Only the port differs. The first passes the port parsed from reader.Name. The second passes a freshly released port from FeigCdiProviderTests.FreePort(). A reader has to compare two wide lines character by character to see that. A small helper taking only the client and the port text makes the difference obvious: TestConnectionAsync(client, port) against TestConnectionAsync(client, $"{FeigCdiProviderTests.FreePort()}"). The comment about how AddDevicePage sends the port as text belongs on that helper, because the helper is where the shape of the call now lives.

The polling lambdas have the same problem on a smaller scale. The first waits for getDevices()[0].status to equal "active". The second deserialises getReadHistory into a ReadHistoryResponse and checks whether any read has the wanted UID. I move both queries into named static helpers, DeviceStatusAsync and HasReadAsync. The second poll then reads as waiting for the device to have read a given UID, and can be passed straight to PollAsync as a short lambda that returns the helper's task. The comment explaining why getDevices is indexed at 0 moves onto DeviceStatusAsync, since that is where the index stays.

For the literals I add three private constants, Host, ReaderType and Uid, at the top of the class. The code itself suggests another option: locals at the start of the test method. But the connection-test helper needs Host and ReaderType too, and passing them in as arguments would bring back the noise I am removing. Class constants are visible to both the test body and the helpers, and they are compile-time values, so nothing about ordering or initialisation changes. The device name becomes the interpolated $"FEIG {Host}". That yields exactly "FEIG 127.0.0.1" as before, and the anonymous object accepts an interpolated string for its name property like any other string.

I leave the remaining literals alone. "Network", "MsbFirst", "Relay1" and the "OUTPUT 2 1500" expectation each appear once or carry meaning local to one step. Pulling them into constants would only move them away from the line that explains them. The executeDeviceCommand call also stays inline. It is the one place the test passes extra arguments, and the comment above it depends on seeing "2" and 1500 next to the asserted action string.

Consider the open port. Today the first call sends a dictionary with connectionType "Network", ipAddress "127.0.0.1", port set to the simulator's port text and readerType "CPR50_XX". Through the helper it sends the same four keys with the same values, built by the same Params function, so the service receives an identical request. For the closed port, say FreePort() returns 51234. Today the request carries port "51234", and the helper receives "51234" from the same interpolation, so the request is identical again. The assertions on success and on "Kein FEIG-Leser" in the message stay exactly as they are. The helper returns the JsonElement, and the call sites keep inspecting it.

The read-history poll behaves the same way. Today the lambda calls getReadHistory with deviceId set to the id returned by addDevice, applies the null-forgiving operator to the response, and checks Reads.Any(r => r.Uid == "E004015012345678"). HasReadAsync(client, id, Uid) does the same call with the same deviceId and the same null-forgiving access, and compares against Uid, which is that same string. Reader.Present(Uid) presents the same tag. The device-status poll still compares the status of element 0 against "active", and PollAsync keeps its 100 ms interval and 10 s timeout because I do not touch it.

The one ordering detail to watch is FEIG_USB_BUS. It must still be set before the simulator and the service are created, and using a constant in the interpolation does not move that line. The free port for the USB bus is still taken first, then the simulator, then the service, so the comment above it stays true. The helpers are private static, so no other test class can depend on them. The shared FreePort helper from FeigCdiProviderTests is called exactly as before.

No check is dropped or loosened. Every Assert in the test keeps its expected value and its subject, and the two polls wait for the same conditions against the same endpoints. What the test pins down stays the same: a live port passes the connection test, a just-released port fails it with the German "no reader" message, USB discovery returns scan index "0", the added device becomes active, a presented UID reaches the read history, and an explicit output "2" overrides Relay1. Those steps should now be readable directly from the test body. Changing the simulated host, reader type or tag should each take a single line.

@@ -17,24 +17,27 @@
 /// <summary>A FEIG reader as the app sets it up and tests it, through the running service.</summary>
 public sealed class FeigServiceTests
 {
+    private const string Host = "127.0.0.1";
+    private const string ReaderType = "CPR50_XX";
+    private const string Uid = "E004015012345678";
+
     [Fact]
     public async Task AppTestsScansAddsAndSwitchesAFeigReader()
     {
         // Set before the simulator and the service are created, so both see the same free port for
         // the simulated USB bus.
-        Environment.SetEnvironmentVariable("FEIG_USB_BUS", $"127.0.0.1:{FeigCdiProviderTests.FreePort()}");
+        Environment.SetEnvironmentVariable("FEIG_USB_BUS", $"{Host}:{FeigCdiProviderTests.FreePort()}");
         using var simulator = new ReaderSimulator();
-        var reader = simulator.AddNetworkReader("127.0.0.1", 0, "CPR50_XX");
+        var reader = simulator.AddNetworkReader(Host, 0, ReaderType);
         var port = reader.Name.Split(':')[1];
         simulator.AddUsbReader(0);
         var client = new NamedPipesClient();
         await using var service = await ServiceHost.StartAsync();
 
-        // The connection test as AddDevicePage sends it: port as text.
-        var ok = await client.CallAsync<JsonElement>("testFeigConnection", Params(("connectionType", "Network"), ("ipAddress", "127.0.0.1"), ("port", port), ("readerType", "CPR50_XX")));
+        var ok = await TestConnectionAsync(client, port);
         Assert.True(ok.GetProperty("success").GetBoolean());
         // A port that was just released has no listener, so the connection test must fail.
-        var closed = await client.CallAsync<JsonElement>("testFeigConnection", Params(("connectionType", "Network"), ("ipAddress", "127.0.0.1"), ("port", $"{FeigCdiProviderTests.FreePort()}"), ("readerType", "CPR50_XX")));
+        var closed = await TestConnectionAsync(client, $"{FeigCdiProviderTests.FreePort()}");
         Assert.False(closed.GetProperty("success").GetBoolean());
         Assert.Contains("Kein FEIG-Leser", closed.GetProperty("message").GetString());
 
@@ -46,20 +49,18 @@
         // the app sends.
         var device = new
         {
-            id = "", type = "FEIG_CDI", siteId = (string?)null, name = "FEIG 127.0.0.1",
+            id = "", type = "FEIG_CDI", siteId = (string?)null, name = $"FEIG {Host}",
             parameters = new Dictionary<string, string>
             {
-                ["FeigSwitchOutput"] = "Relay1", ["ConnectionType"] = "Network", ["IpAddress"] = "127.0.0.1",
-                ["Port"] = port, ["FeigReaderType"] = "CPR50_XX", ["UidFormat"] = "MsbFirst",
+                ["FeigSwitchOutput"] = "Relay1", ["ConnectionType"] = "Network", ["IpAddress"] = Host,
+                ["Port"] = port, ["FeigReaderType"] = ReaderType, ["UidFormat"] = "MsbFirst",
             },
         };
         var id = (await client.CallAsync<JsonElement>("addDevice", Params(("device", device)))).GetProperty("id").GetString()!;
-        // getDevices is indexed at 0 because this is the only configured device.
-        await PollAsync(async () => (await client.CallAsync<JsonElement>("getDevices"))[0].GetProperty("status").GetString() == "active");
+        await PollAsync(async () => await DeviceStatusAsync(client) == "active");
 
-        reader.Present("E004015012345678");
-        await PollAsync(async () => (await client.CallAsync<ReadHistoryResponse>("getReadHistory", Params(("deviceId", id))))!
-            .Reads.Any(r => r.Uid == "E004015012345678"));
+        reader.Present(Uid);
+        await PollAsync(() => HasReadAsync(client, id, Uid));
 
         // The "output" argument "2" overrides the configured Relay1, so the reader records output
         // 2 with the given duration.
@@ -70,6 +71,21 @@
 
     private static Dictionary<string, object?> Params(params (string Key, object? Value)[] items) =>
         items.ToDictionary(i => i.Key, i => i.Value);
+
+    /// <summary>The connection test for a network reader as AddDevicePage sends it: port as text.</summary>
+    private static async Task<JsonElement> TestConnectionAsync(NamedPipesClient client, string port) =>
+        await client.CallAsync<JsonElement>("testFeigConnection", Params(("connectionType", "Network"), ("ipAddress", Host), ("port", port), ("readerType", ReaderType)));
+
+    /// <summary>
+    /// Status of the first device; getDevices is indexed at 0 because this is the only configured device.
+    /// </summary>
+    private static async Task<string?> DeviceStatusAsync(NamedPipesClient client) =>
+        (await client.CallAsync<JsonElement>("getDevices"))[0].GetProperty("status").GetString();
+
+    /// <summary>Whether the read history of the device contains the given UID.</summary>
+    private static async Task<bool> HasReadAsync(NamedPipesClient client, string deviceId, string uid) =>
+        (await client.CallAsync<ReadHistoryResponse>("getReadHistory", Params(("deviceId", deviceId))))!
+            .Reads.Any(r => r.Uid == uid);
 
     /// <summary>
     /// Checks the condition every 100 ms and throws after 10 s without success.
